The short-lived tips from T1 ignore what the user does with them. A tip closes when its display time is up even while someone is still reading it with the pointer on it, and if it is dismissed early the caller keeps waiting for the full time. Every tip ever shown also stays in the window's resources. A tip should stay open while the pointer rests on its content and get its full display time again once the pointer leaves. Awaiting T1 should end when the tip goes away, and a closed tip should leave nothing behind.

At the end of T1 the whole life of a tip is one fixed wait. The code sets `tip.IsOpen` to true, begins the storyboard, awaits `Task.Delay(displayTime)` and then sets `tip.IsOpen` to false. Nothing between opening and closing listens to the tip or to the user, and three separate weaknesses follow from that.

The first is reading time. The display time is a guess by the caller, and a longer message can easily outlast it. A user who puts the pointer on the tip shows that they are still busy with it, yet the delay runs on regardless. With the default 2000 ms, a pointer that arrives at 1800 ms buys nothing, because the tip closes at 2000 ms anyway.

The second is the opposite case. The comment above the delay says that light dismiss can close the tip earlier, which is true, but the awaiting caller does not benefit. If a caller passes 1500 and the user dismisses the tip after about 400 ms, the await still lasts until 1500 ms, and the final assignment then closes something that is closed already. Several callers in the program do await T1, so whatever follows the await is held up for a tip that no longer exists.

The third is what stays behind. Each call adds its tip to `rootElement.Resources` under a key with a fresh GUID. That prevents key clashes, but the key is never kept, so nothing can take the entry out again. Ten tips mean ten dead control trees held for as long as the root element lives. Since this needs the same knowledge of when a tip has closed, it belongs to the same piece of work.

I want one small private helper, `OpenTip`, that opens the tip and returns a task for its end. T1 then opens, begins the storyboard and awaits that task. Opening still happens before the animation begins, as today, and T1 keeps its parameters and its plain `Task` return type, so calls that await it, return it or drop the task go on compiling.

For the countdown I choose a `DispatcherTimer` over `Task.Delay`. The delay cannot be stopped without a cancellation token, and every hover would need a new token plus handling for the cancelled wait. The timer stops and starts again with two plain calls and ticks on the UI thread, where the tip has to be touched anyway. A loop polling in short steps would also work, but it would wake up constantly and its total would drift.

When the pointer leaves, I restart the full display time instead of resuming the remainder. Resuming would make a tip that was entered at 1950 ms of 2000 vanish 50 ms after the pointer slips off, which feels like a punishment for moving the mouse. Restarting also needs no bookkeeping of elapsed time. With 2000 ms, entering at 1800 and leaving at 5000 closes the tip at about 7000, where the present code closes it at 2000.

The pointer events sit on the `content` panel, which is already at hand as a local. A panel without a background is hit only where its children draw, so the 12 pixel gap between icon and text would count as outside and the countdown would flicker on and off. Giving the panel a transparent background makes its whole area count without changing how it looks. The tip's own padding around the content stays outside the hold, which I accept, because reaching it would mean digging into the control's template.

Completion has two sources. The timer's tick closes the tip and completes the task straight away, much as the present code returns right after setting `IsOpen` to false. The `Closed` event completes it when the user dismisses the tip first. I do not rely on `Closed` alone, since a window that is being torn down might never raise it, and an ordinary timed tip should not depend on that. Both paths may run for one tip, so they use `TrySetResult`, where the second call does nothing.

The completion source is created with `RunContinuationsAsynchronously`. Otherwise the code after an awaited T1 could run inside the tip's own `Closed` handler, and a caller that opens further UI there would do so in the middle of the control's shutdown. Posting the continuation avoids that at no noticeable cost.

One ordering trap is the pointer leaving because the tip itself goes away. `PointerExited` may then arrive after the close and start the countdown once more for a tip that is gone. The handler therefore checks `tip.IsOpen` before starting the timer. The `Closed` handler also stops the timer, so no tick stays pending after an early dismissal.

The resource entry is best removed from a `Closed` handler registered right where the tip is added, with the key kept in a local. Removing it directly after the close request would take the tip out while its closing animation is probably still running. The handler lives inside the branch that did the adding, so a root that is not a `FrameworkElement` has nothing to clean up.

The value of `displayTime` needs a little care. `Task.Delay` reads -1 as an endless wait, so today -1 gives a tip that stays until it is dismissed, with an await that never ends. A timer interval cannot express that, so the helper creates no timer for `Timeout.Infinite`; the tip still stays until dismissal, and the await then ends with it. Zero still closes the tip practically at once. Other negative values are invalid for `Task.Delay` and should be refused by the timer as well. The calls I know of that state a time pass 1500 to 2500.

A UI test should pin down four things: an untouched tip closes after its display time; a tip with the pointer on it is still open past that time and closes one full display time after the pointer leaves; a dismissed tip ends the await promptly; and the root's resources hold the same number of entries before and after. The comments that promise a wait of only the display time have to change too, because a hovered tip now makes its caller wait longer. Whether any caller minds that still has to be checked, though the awaited tips are probably the last step of what they report.

@@ -4,8 +4,9 @@
  * extra text is given, a collapsible section with a scroll area and a copy-to-clipboard button.
  * T1's tip has an icon, a title and a message, and its icon is animated in. Both helpers map a
  * LogLevel to a glyph and a color through switch expressions, and both attach their control to the
- * window given by a XamlRoot. Awaiting D1 waits until the dialog closes, while awaiting T1 waits
- * only for the display time.
+ * window given by a XamlRoot. Awaiting D1 waits until the dialog closes, and awaiting T1 waits
+ * until the tip goes away: after the display time, later if the pointer rests on the tip, or
+ * earlier if the user dismisses it.
  */
 using System;
 using Microsoft.UI;
@@ -216,6 +217,9 @@
         /// <summary>
         /// Displays an animated tooltip (TeachingTip) with an icon, title and message at a target element.
         /// The tip scales in, shows the message for a given time and then closes automatically.
+        /// While the pointer rests on the content the tip stays open, and the full time starts
+        /// again when the pointer leaves. The returned task completes when the tip goes away,
+        /// which is earlier than the display time if the user dismisses it.
         /// </summary>
         public static async Task T1(
             Services.LogLevel logLevel,
@@ -269,6 +273,10 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 12,
+                // A panel without a background is hit only where its children draw. The transparent
+                // brush makes the whole area, including the gap beside the icon, react to the
+                // pointer.
+                Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
                 Children =
         {
             iconElement,
@@ -309,7 +317,12 @@
             {
                 // Each call stores its tip under a new GUID key, so keys from repeated calls do
                 // not clash; this happens only when the root content is a FrameworkElement.
-                rootElement.Resources.Add($"TeachingTip_{Guid.NewGuid()}", tip);
+                string tipKey = $"TeachingTip_{Guid.NewGuid()}";
+                rootElement.Resources.Add(tipKey, tip);
+
+                // The entry is needed only while the tip is shown. Closed is raised for every way
+                // of closing, so the tip does not pile up in the resources of the window.
+                tip.Closed += (s, e) => rootElement.Resources.Remove(tipKey);
             }
 
             // Storyboard für Icon-Animation
@@ -356,17 +369,66 @@
             storyboard.Children.Add(scaleYAnim);
 
             // Show and start the animation
-            tip.IsOpen = true;
-            // The storyboard is started but not awaited, so the delay below runs while the
+            Task tipEnded = OpenTip(tip, content, displayTime);
+            // The storyboard is started but not awaited, so the display time runs while the
             // animation plays.
             storyboard.Begin();
 
             // The display time counts from opening and includes the animation. With the default
-            // 2000 ms, the icon settles after 400 ms and stays for 1600 ms more. Light dismiss can
-            // close the tip earlier.
-            await Task.Delay(displayTime);
-
-            tip.IsOpen = false;
+            // 2000 ms and no pointer on the tip, the icon settles after 400 ms and stays for
+            // 1600 ms more. Light dismiss can close the tip earlier and then ends this wait too.
+            await tipEnded;
+        }
+
+        /// <summary>
+        /// Opens the tip and returns a task that completes when the tip goes away: after
+        /// `displayTime` milliseconds without the pointer on the content, or on early dismissal.
+        /// </summary>
+        private static Task OpenTip(TeachingTip tip, FrameworkElement content, int displayTime)
+        {
+            // Continuations are posted, so the code after an awaited T1 does not run inside the
+            // tip's own Closed handler.
+            var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // As with Task.Delay, -1 means no time limit: without a countdown, the tip stays until
+            // the user dismisses it.
+            DispatcherTimer? countdown = null;
+            if (displayTime != System.Threading.Timeout.Infinite)
+            {
+                countdown = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(displayTime) };
+                countdown.Tick += (s, e) =>
+                {
+                    // The timer would repeat, so it is stopped on its first tick.
+                    countdown.Stop();
+                    tip.IsOpen = false;
+                    ended.TrySetResult();
+                };
+            }
+
+            // The pointer on the content holds the tip open. Starting a stopped timer begins a
+            // whole new interval, so the reader gets the full display time after leaving.
+            content.PointerEntered += (s, e) => countdown?.Stop();
+            content.PointerExited += (s, e) =>
+            {
+                // The pointer also leaves when the tip itself disappears; no new countdown then.
+                if (tip.IsOpen)
+                {
+                    countdown?.Start();
+                }
+            };
+
+            // Covers early dismissal. After a normal timeout the task is already completed, and
+            // TrySetResult does nothing.
+            tip.Closed += (s, e) =>
+            {
+                countdown?.Stop();
+                ended.TrySetResult();
+            };
+
+            tip.IsOpen = true;
+            countdown?.Start();
+
+            return ended.Task;
         }
 
     }
